A page's displayed state can fall out of step with its page and the shared zoom. A page created while the zoom is already 1.5 reports 1.0 until the next zoom change. The current page never tells its bindings when the zoom is changed elsewhere. If the shared zoom settles on a value other than the one the current page asked for, the page keeps its own. Loads and zoom changes missed while unsubscribed stay missed. Every page should show the true zoom and content from creation and after each subscribe. The Loaded callback must still fire only for actual load events.

The page view model holds a local copy of a zoom factor that really belongs to a shared object, and it presents content that really belongs to the page. Both copies are refreshed only by events. That works as long as the view model is listening when something happens and as long as the event path tells the bindings about it. Neither condition always holds today.

The first gap is the starting value. `_localZoomFactor` is initialised to 1.0 and nothing reads the shared zoom until `ZoomFactorChanged` fires. The document view model builds each page view model with the shared zoom and calls `Subscribe` right after, so a document whose pages are built while the zoom stands at 1.5 gets pages that all answer 1.0. They correct themselves only when somebody changes the zoom again.

The second gap is in the `ZoomFactor` setter, which serves two different callers. The page's view presumably sets it through a two-way binding, and the shared zoom's change handler sets it too. The setter cannot tell them apart, so it uses the page number as a stand-in: pages other than the current one raise the property change, and the current page stays silent. Silence is right when the current page's own view supplied the value, but wrong when the value came from elsewhere.

Take page 3 as current, with the shared zoom and the local factor both at 1.0, and let some other part of the program set the shared zoom to 2.0. The handler assigns `ZoomFactor = 2.0`, the shared value already matches, the local factor becomes 2.0, and because page 3 is current nothing is raised. Page 4 announces 2.0 and page 3 does not, so a binding on the very page the user is looking at still holds 1.0. With the two directions separated, the handler brings the value in through a path that announces any real change, and page 3 raises `ZoomFactor` just as page 4 does.

The third gap is the order of work in the setter. It pushes the value to the shared zoom first and stores it locally afterwards. If the shared zoom adjusts what it is given, the local store overwrites the adjusted result. I don't know for certain that `Zoom` limits its range, but a zoom object probably does, and this class should not depend on it keeping every value untouched.

Suppose for the sake of argument that the shared zoom stops at 5.0 and page 3, still current, is set to 8.0 from 2.0. Today the shared zoom takes 5.0 and reports it, the nested handler call stores 5.0 locally, and then the outer setter sees that 5.0 differs from 8.0 and stores 8.0. The page ends at 8.0 while everything else is at 5.0. In the new order the page stores 8.0, pushes it, and then takes back what the shared zoom holds, so it ends at 5.0 and announces that to its view. This also covers a shared zoom that was already at its limit and therefore raises no event at all.

So I split the setter's work into `PushZoom` and `TakeZoom`. The setter only picks a direction by comparing the page number with `CurrentPage`. `PushZoom` stores the value first, which means that the change reported back by the shared zoom finds matching values and does nothing in the ordinary case. `TakeZoom` is the single place where a differing value is stored and announced, so the rule about when bindings hear of a change is stated once.

An obvious smaller alternative is to drop the current-page test and always raise from the setter. That would announce a value back to the view that has just supplied it, which the present code takes care to avoid, and it would do nothing about the overwritten adjustment. A flag marking that a push is in progress would separate the two callers as well, but it is extra state that must be reset correctly, whereas storing before pushing gives the same result by plain comparison.

The behaviour for a page that is not current stays as it is when its factor is set directly: the value is stored and announced and the shared zoom is left alone. One could argue that such a page should be pulled back to the shared value, but a view may well report a zoom just before its page is marked as current, and undoing that would be a visible change nobody needs here.

For the starting value, the constructor copies the shared factor, so even a read before `Subscribe` is correct. `Subscribe` takes the factor again because a view model can be unsubscribed and hooked up later, and the zoom may have moved meanwhile. A page left at 1.5 and subscribed again when the shared zoom is 2.0 stays at 1.5 today; it will move to 2.0 and announce it. On the first subscribe straight after construction the values normally agree and `TakeZoom` is silent.

Content has the same weakness on resubscribing. If the page loads while its events are unhooked, neither `PageContent` nor `IsLoaded` is announced and a binding can go on showing the loading state. `Subscribe` therefore announces both as well. I do this unconditionally rather than remembering the last announced loaded flag, because a flag would miss content that was replaced while the page counted as loaded both before and after. The cost is a reread of two properties. The hooks go on before the state is read, so a change arriving between the two steps is not lost.

The `Loaded` callback is the one thing I do not replay. It reports a load event, and whoever assigns it probably reacts with navigation or bookkeeping that should happen once per load. Invoking it from `Subscribe` would give those listeners a call they never got before, at a moment when no load took place. The comment on the field should say so, since the difference between the announcements and the callback is now deliberate.

What still has to be checked is how the view reacts when the current page raises `ZoomFactor`. If it writes the same number back, `PushZoom` finds the local and shared values equal and everything stops there. If it animates and reports intermediate factors, those would be pushed to the shared zoom as ordinary changes, so that path deserves a manual try. The adjusted case raises the property while the setter is still running, and it is worth confirming that the binding rereads the value then.

Tests should pin down the directions separately. A page built with the shared zoom at 1.5 reads 1.5 at once. An outside change to 2.0 raises `ZoomFactor` exactly once on the current page and once on another page. Setting 2.0 on the current page reaches the shared zoom and raises nothing on that page when the value is kept as given. A zoom that adjusts the value leaves page and shared object equal, with an announcement. Finally, a load and a zoom change made between `Unsubscribe` and `Subscribe` are both announced on resubscribing, while the `Loaded` callback is not invoked.

@@ -1,10 +1,14 @@
 /*
  * Wraps one model page for display and keeps its zoom level in step with a Zoom object shared by
- * all pages. Subscribe hooks the page's Loaded event and the shared zoom's change event, and
- * Unsubscribe removes both. When the page loads, the content and loaded flags are announced again
- * and the Loaded callback is invoked. Zoom changes flow from the shared object into each page's
- * local factor, and a change made on the page that the zoom marks as current is pushed back to the
- * shared object.
+ * all pages. Subscribe hooks the page's Loaded event and the shared zoom's change event and then
+ * catches up with whatever both hold at that moment; Unsubscribe removes both hooks. When the page
+ * loads, the content and loaded flags are announced again and the Loaded callback is invoked.
+ *
+ * Zoom moves in two directions, and each direction has its own path:
+ *  - TakeZoom brings a value into the page's local factor and announces it to bindings, on the
+ *    current page as well as on all others.
+ *  - PushZoom carries a value set on the page that the zoom marks as current out to the shared
+ *    object, and then takes back whatever value the shared object settled on.
  */
 using System;
 
@@ -23,10 +27,10 @@
         private SearchResult _searchResult;
         private bool _isSearchActive;
         /// <summary>
-        /// The per-page factor read by bindings; it starts at 1.0 until the shared zoom first
-        /// reports a change.
-        /// </summary>
-        private float _localZoomFactor = 1.0f;
+        /// The per-page factor read by bindings; it starts at the value the shared zoom holds when
+        /// this object is created.
+        /// </summary>
+        private float _localZoomFactor;
 
         public PageViewModel(Page page, DocumentManagerBase documentManager, CommandManager commandManager, Zoom zoom)
             : base(documentManager, commandManager)
@@ -44,35 +48,58 @@
 
             _page = page;
             _zoom = zoom;
-        }
-
+
+            // Nothing can be bound yet, so the starting value needs no announcement.
+            _localZoomFactor = zoom.ZoomFactor;
+        }
+
+        /// <summary>
+        /// Starts following the page and the shared zoom, and brings bindings up to date with
+        /// anything that happened to either of them while this object was not listening.
+        /// </summary>
         public override void Subscribe()
         {
             _page.Loaded += new EventHandler(_page_Loaded);
             _zoom.ZoomFactorChanged += new EventHandler<EventArgs>(_zoom_ZoomFactorChanged);
-        }
-
-        /// <summary>
-        /// Copies the shared value into this page through the ZoomFactor setter, so the same
-        /// write-back and notification rules apply.
+
+            // The state is read only after the hooks are in place, so a change that arrives in
+            // between is not lost.
+            TakeZoom(_zoom.ZoomFactor);
+            AnnounceContent();
+        }
+
+        /// <summary>
+        /// Copies the shared value into this page. The value comes from outside the page's view, so
+        /// it is announced on the current page too.
         /// </summary>
         void _zoom_ZoomFactorChanged(object sender, EventArgs e)
         {
-            ZoomFactor = _zoom.ZoomFactor;
-        }
-
+            TakeZoom(_zoom.ZoomFactor);
+        }
+
+        /// <summary>
+        /// Stops following the page and the shared zoom. The last known zoom factor is kept, and
+        /// whatever changes from here on is picked up by the next Subscribe.
+        /// </summary>
         public override void Unsubscribe()
         {
             _page.Loaded -= new EventHandler(_page_Loaded);
             _zoom.ZoomFactorChanged -= new EventHandler<EventArgs>(_zoom_ZoomFactorChanged);
         }
 
-        void _page_Loaded(object sender, EventArgs e)
-        {
-            // Both values are computed from the page, so announcing them makes bindings reread the
-            // content once it has loaded.
+        /// <summary>
+        /// Makes bindings reread the content and the loaded flag. Both values are computed from the
+        /// page, so announcing them is all that is needed to show its present state.
+        /// </summary>
+        private void AnnounceContent()
+        {
             RaisePropertyChanged("PageContent");
             RaisePropertyChanged("IsLoaded");
+        }
+
+        void _page_Loaded(object sender, EventArgs e)
+        {
+            AnnounceContent();
 
             // Loaded is a plain delegate field rather than an event, and it is null-checked before
             // it is raised.
@@ -89,26 +116,55 @@
 				return _localZoomFactor;
 			}
 			// Only the current page writes back to the shared zoom; the other pages just take the
-			// value. For example, setting current page 3 to 2.0 stores 2.0 in the shared zoom.
-			// When the resulting change reaches page 3 again, the values already match, so nothing
-			// is pushed a second time.
+			// value. Changes reported by the shared zoom do not come through here, they go straight
+			// to TakeZoom.
 			set
 			{
-                if (_zoom.ZoomFactor != value && _page.PageNumber == _zoom.CurrentPage)
+				if (_page.PageNumber == _zoom.CurrentPage)
 				{
-					_zoom.ZoomFactor = value;
+					PushZoom(value);
 				}
-                if (_localZoomFactor != value)
-                {
-                    _localZoomFactor = value;
-                    if (_page.PageNumber != _zoom.CurrentPage)
-                    {
-                        // Only pages other than the current one raise ZoomFactor here.
-                        RaisePropertyChanged("ZoomFactor");
-                    }
-                }
+				else
+				{
+					TakeZoom(value);
+				}
 			}
 		}
+
+        /// <summary>
+        /// Carries a factor set on the current page out to the shared zoom, and leaves this page on
+        /// the value that the shared zoom holds afterwards.
+        /// </summary>
+        private void PushZoom(float value)
+        {
+            // Stored before the shared zoom is touched. For example, setting current page 3 to 2.0
+            // stores 2.0 here first, so when the resulting change reaches page 3 again the values
+            // already match and nothing is announced to the view that supplied the value.
+            _localZoomFactor = value;
+
+            if (_zoom.ZoomFactor != value)
+            {
+                _zoom.ZoomFactor = value;
+            }
+
+            // The shared zoom need not keep the value as given, and it may not report a change when
+            // it refuses one. Reading it back keeps the page in step in either case, and the view
+            // is told only if the result differs from what it asked for.
+            TakeZoom(_zoom.ZoomFactor);
+        }
+
+        /// <summary>
+        /// Stores a factor in this page only and announces it to bindings if it differs from the one
+        /// they already know.
+        /// </summary>
+        private void TakeZoom(float value)
+        {
+            if (_localZoomFactor != value)
+            {
+                _localZoomFactor = value;
+                RaisePropertyChanged("ZoomFactor");
+            }
+        }
 
         public bool IsLoaded
         {
@@ -176,6 +232,10 @@
             }
         }
 
+        /// <summary>
+        /// Invoked each time the page reports a load while this object is subscribed. A load that
+        /// Subscribe only catches up on is announced to bindings but not replayed here.
+        /// </summary>
         internal System.EventHandler<EventArgs> Loaded;
 
         private BookmarkDefinition _selectedBookmarkLabel;
